An account whose role works on a whole zone (a DBM or a zone DSM) gets an empty zone list in its account detail when its zone has no districts yet, although the account has that zone. The zone should be listed from the start, because a screen filtered on the list would otherwise treat the user as having no zone. Districts and dealers should also follow from one reading of the effective role, with a role flag counting when it is 1. Lists for corporate, national and district users, and for zones that have districts, must stay as they are.

The account detail carries four comma lists: business units, zones, districts and dealers. The zone list is not taken from the account. The method first narrows the district query by role, then selects the distinct `ZoneId` of whatever districts are left. That works as long as every zone has at least one district. For a zone without districts the query returns no rows, and `string.Join` over an empty list gives an empty string.

For a DBM or a zone DSM this is the wrong source. Their district filter is `d.ZoneId == account.ZoneId`, so the only zone that can ever come out is the one that went in. The query cannot tell us anything new about the zone; it can only lose it. A zone that has just been set up, with its people entered before its districts, is probably the ordinary way to get there.

Take a DBM account with `ZoneId` 7, where no district belongs to zone 7 yet. Under the present lines the district query is filtered to zone 7 and finds nothing, so `ZoneIds` is an empty string while the same item reports `ZoneId` 7. Under the new lines the role is recognised as a zone role and `ZoneIds` is "7". `DistrictIds` is an empty string in both cases, which is right, since there are no districts to list.

Take next a zone DSM with `ZoneId` 3, where zone 3 has districts 11 and 12. Today the distinct zone of those two rows is 3, so `ZoneIds` is "3" and `DistrictIds` is "11,12". With the new lines the zone comes straight from the account and is again "3", and the districts come from the same filter as before. So the answer changes only where the zone has no district, and the ordinary case also saves one round trip to the database.

The second awkwardness is that the role is interpreted twice. The detail method asks whether `IsDBM` and `IsZoneDSM` are both 0 to choose the district filter, while `VisibleDealers` asks whether each is equal to 1. For flags of 0 and 1 these agree. For any other value they do not: with `IsDBM` at 2 and the other flags at 0, the districts are those of the zone but the dealers are those of the sales district. The view probably never yields such a value, but the zone fix needs a third decision of the same sort, and I do not want a third spelling of it.

So I give the decision a name. A small private enum, `Reach`, has four members: everything, the zone by DBM district, the zone by sales district, and a single sales district. One function, `ReachOf`, turns an `EffectiveRole?` into one of them. The detail method uses it for districts and zones, and `VisibleDealers` uses it for dealers. I keep the two zone members apart because dealers are found through `DbmDistrict` for one and `SalesDistrict` for the other, even though districts and zones treat them alike.

`ReachOf` keeps the order of the present tests. Anything that is not a role with both `IsCorporate` and `IsNationalDSM` at 0 reaches everything, and that includes a missing role, because a negated property pattern matches null. After that `IsDBM` wins over `IsZoneDSM`, as it does today for dealers. What remains is the district. I take the equality with 1 from `VisibleDealers`, so its results are the same for every input, and only the district and zone lists could shift for a flag that is neither 0 nor 1.

A simpler fix would be to append `account.ZoneId` to the queried zones whenever the list comes back empty. I reject it because it would also touch district users: one without a district but with a zone would suddenly list that zone. The rule should rest on the role and not on whether a query happened to be empty. Another route is to query zones directly for everyone, which would also bring districtless zones into a corporate user's list. That is a wider change in what those users get, so I leave their list derived from the districts and make the comment say so.

A zone role whose account has no `ZoneId` needs a thought. Interpolating a null value gives an empty string, so `ZoneIds` is empty there. Today the zones come from districts compared with a null zone, which gives either no rows or a single null, and both join to an empty string. Nothing moves for that account. The interpolation also works whether the property is nullable or not.

`VisibleDealers` keeps its name, parameters and return type. The dealer repository calls it with the context, the role, the zone, the district and the business units, and that call must go on compiling and returning the same query results. The business unit filter is applied before the role is looked at, and I leave it there. `ReachOf` and `Reach` stay private, since no caller needs to know about them.

The comment on the detail method needs correcting along with the code. It promises a corporate user every zone, whereas the query gives only zones that have a district. It also says nothing about the zone of a district user, which is that of the district. I describe both as they are, and state that a DBM or a zone DSM has its zone listed even without districts.

A test should pin the zone 7 case for both a DBM and a zone DSM, expecting "7" for the zones and an empty district list. Beside it belong the zone with two districts, a district DSM whose zone comes from the district, and a corporate user whose zones are still the distinct ones of all districts. For `VisibleDealers`, one case per role plus a null role is enough, with a dealer whose `DbmDistrict` and `SalesDistrict` lie in different zones so that the two zone roles cannot be swapped unnoticed.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The account, its effective role (EffectiveRole view) and what it may see, as comma lists: a corporate user or
-    /// national DSM every zone, district and dealer; a DBM its zone and the dealers whose DBM district is in it;
-    /// a zone DSM its zone and the dealers whose sales district is in it; a district DSM its district and its dealers.
+    /// national DSM every district and dealer, and every zone that has a district; a DBM its zone, the districts of it
+    /// and the dealers whose DBM district is in it; a zone DSM its zone, the districts of it and the dealers whose sales
+    /// district is in it; a district DSM its district, the zone of that district and its dealers.
+    /// The zone of a DBM or zone DSM is listed even when it has no district yet.
     /// Dealers are limited to the account's business units. Null when no account has the Auth0 id.
     /// </summary>
     public async Task<UserAccountDetailItem> GetUserAccountDetailByAuth0IdAsync(string auth0Id, CancellationToken cancellationToken)
@@ -34,15 +36,18 @@
         var role = await Context.EffectiveRoles.FirstOrDefaultAsync(r => r.UserAccountId == account.UserAccountId, cancellationToken);
 
         var dealers = VisibleDealers(Context, role, account.ZoneId, account.DistrictId, account.BusinessUnitIds);
-        var districts = Context.Districts.AsQueryable();
-        if (role is { IsCorporate: 0, IsNationalDSM: 0 })
+        var reach = ReachOf(role);
+        var districts = reach switch
         {
-            districts = role is { IsDBM: 0, IsZoneDSM: 0 }
-                ? districts.Where(d => d.DistrictId == account.DistrictId)
-                : districts.Where(d => d.ZoneId == account.ZoneId);
-        }
+            Reach.Everything => Context.Districts.AsQueryable(),
+            Reach.DbmZone or Reach.SalesZone => Context.Districts.Where(d => d.ZoneId == account.ZoneId),
+            _ => Context.Districts.Where(d => d.DistrictId == account.DistrictId),
+        };
 
-        var zoneIds = await districts.Select(d => d.ZoneId).Distinct().OrderBy(z => z).ToListAsync(cancellationToken);
+        // A zone role has the account's own zone, which the districts cannot tell while the zone has none.
+        var zoneIds = reach is Reach.DbmZone or Reach.SalesZone
+            ? $"{account.ZoneId}"
+            : string.Join(',', await districts.Select(d => d.ZoneId).Distinct().OrderBy(z => z).ToListAsync(cancellationToken));
         var districtIds = await districts.Select(d => d.DistrictId).OrderBy(d => d).ToListAsync(cancellationToken);
         var dealerIds = await dealers.Select(d => d.DealerId).OrderBy(d => d).ToListAsync(cancellationToken);
 
@@ -58,7 +63,7 @@
             IsActive = account.IsActive,
             EffectiveRoleId = role?.EffectiveRoleId,
             BusinessUnitIds = string.Join(',', account.BusinessUnitIds),
-            ZoneIds = string.Join(',', zoneIds),
+            ZoneIds = zoneIds,
             DistrictIds = string.Join(',', districtIds),
             DealerIds = string.Join(',', dealerIds),
         };
@@ -71,11 +76,26 @@
     internal static IQueryable<Dealer> VisibleDealers(DealerEvalServerContext context, EffectiveRole? role, int? zoneId, int? districtId, List<int> businessUnitIds)
     {
         var dealers = context.Dealers.Where(d => d.DealerBusinessUnits.Any(b => businessUnitIds.Contains(b.BusinessUnitId)));
-        return role is not { IsCorporate: 0, IsNationalDSM: 0 } ? dealers
-            : role.IsDBM == 1 ? dealers.Where(d => d.DbmDistrict.ZoneId == zoneId)
-            : role.IsZoneDSM == 1 ? dealers.Where(d => d.SalesDistrict.ZoneId == zoneId)
-            : dealers.Where(d => d.SalesDistrictId == districtId);
+        return ReachOf(role) switch
+        {
+            Reach.Everything => dealers,
+            Reach.DbmZone => dealers.Where(d => d.DbmDistrict.ZoneId == zoneId),
+            Reach.SalesZone => dealers.Where(d => d.SalesDistrict.ZoneId == zoneId),
+            _ => dealers.Where(d => d.SalesDistrictId == districtId),
+        };
     }
+
+    /// <summary>
+    /// The one reading of the role flags, for zones, districts and dealers alike: corporate and national DSM (or no role)
+    /// come first, then DBM, then zone DSM; any other role is a district DSM.
+    /// </summary>
+    private static Reach ReachOf(EffectiveRole? role) => role switch
+    {
+        not { IsCorporate: 0, IsNationalDSM: 0 } => Reach.Everything,
+        { IsDBM: 1 } => Reach.DbmZone,
+        { IsZoneDSM: 1 } => Reach.SalesZone,
+        _ => Reach.SalesDistrict,
+    };
 
     /// <summary>
     /// Adds or updates (found by Auth0 id or e-mail) the account of an uploaded user: names, Auth0 id, zone and district
@@ -103,4 +123,20 @@
 
         await Context.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>How far an effective role sees.</summary>
+    private enum Reach
+    {
+        /// <summary>All districts and dealers.</summary>
+        Everything,
+
+        /// <summary>The account's zone, with the dealers whose DBM district is in it.</summary>
+        DbmZone,
+
+        /// <summary>The account's zone, with the dealers whose sales district is in it.</summary>
+        SalesZone,
+
+        /// <summary>The account's district, with the dealers whose sales district it is.</summary>
+        SalesDistrict,
+    }
 }
